The map selection only lists maps from the game's own maps folder, the maps/graphs folder and downloaded workshop content. Many Source games also load maps from addon folders under the game's "custom" directory, so maps installed that way never appear in the Map name combo. Admins then have to type the name by hand. I want an opt-in server setting that also lists maps found in those addon folders, without duplicating names that are already listed. With the option off, the list must stay exactly as it is today.

GetMapList builds the choices for the Map setting. It starts at SteamCMDPath joined with the app ID and appends the game folder name, which is ModName for app 90 and GameName otherwise, then "maps". It collects .bsp and .bz2 names and strips extensions through GetMapName. Next it adds "graphs" to that maps path and picks up .ain and .bz2 names that are not already present. Finally it starts again from SteamCMDPath to read the workshop content folder under the ClientAppID, and adds names from the files directly inside each item folder without checking for duplicates.

The gap is that the game's "custom" directory is never read. Source engine games mount each subfolder of mod/custom as an extra search path, so a map pack at mod/custom/somepack/maps/pl_frontier_final.bsp loads fine but never shows in the combo. The cause is structural as well. The game folder path is never held in its own variable. It goes straight into the "maps" combine, and the variable is then overwritten with the graphs path. By the time the workshop section runs, the only way back to the game folder would be to rebuild it. So I first split the step in two: gameFolder holds SteamCMDPath/appid/modname, and rootsteamcmd becomes gameFolder plus "maps". The value of rootsteamcmd stays the same, so the maps and graphs sections behave exactly as before, and the comment saying the graphs path builds on the maps path is still true.

The new section goes after graphs and before the workshop block. It checks that gameFolder/custom exists, lists its subdirectories, and for each one looks for a "maps" subfolder. If that folder exists, it takes the .bsp and .bz2 files in it and runs them through GetMapName. I apply Distinct and then filter against result; graphs already filters against result the same way, though it does not use Distinct. That way two packs shipping the same map, or a .bsp next to its .bsp.bz2, give one entry, and a map already found in the main maps folder is not repeated. The query ends in ToList before AddRange, so the Contains check sees the list as it was before the custom names are added. That is what I want. The workshop section keeps its current behaviour of not checking duplicates. Changing that is outside this task and could change results existing tests rely on.

I considered always scanning custom folders with no setting. It is simpler, but it changes what GetMapList returns for any install that already has addon folders. The existing tests compare the full list with exact expectations, such as four TF2 names, or a single "de_dust2". I do not want this feature to be able to shift those results. So the scan sits behind a new bool on SRCDSSettings, ListCustomFolderMaps, defaulting to false. A missing value in older saved settings then reads as false, and nothing changes for existing instances. The field has a WebSetting attribute with no command-line parameter. It only affects how the selection list is built and is never passed to srcds, so the launch arguments stay the same.

I also considered a free-text list of extra folders to scan. That is more flexible, but it invites absolute paths outside the install and needs its own parsing. The custom directory layout is fixed by the engine, so a single toggle covers the real case with much less risk.

I place the field right after Map, since that is the setting it feeds. The description tells the admin to press the existing "Update Maplist" inline action after toggling it, because the combo values are probably cached until refreshed. I extend Map's summary to say the same. I also update GetMapList's summary, which lists the sources in order. It has to mention the addon folders and the condition, or it becomes false. In XML doc comments I avoid angle-bracket placeholders and describe the addon maps folder in words.

Edge cases. An addon folder without a maps subfolder is skipped by the Exists check in the where clause after the let, so GetFiles is never called on a missing directory. A custom directory that does not exist means the whole block is skipped. Files directly in custom/ are ignored, because only subfolders are mounted as search paths. Nested maps deeper than addon/maps are also ignored, which matches how the workshop section reads only one level. The .bz2 handling reuses GetMapName, so "cp_x.bsp.bz2" still becomes "cp_x". The extension test lowercases, so ".BSP" matches too.

Here is an example. Maps has ctf_2fort.bsp, and custom/pack/maps has ctf_2fort.bsp and pl_frontier_final.bsp. Today the list is { "ctf_2fort" } plus any graphs and workshop names. With the option off, the result is the same. With it on, the list becomes { "ctf_2fort", "pl_frontier_final" }: the duplicate ctf_2fort is filtered out, and the new name comes before any workshop entries.

A test should pin down three things. With the flag false, a fixture containing a custom addon folder gives exactly the current list. With the flag true, the addon map shows up once even when it exists in two packs or as both .bsp and .bsp.bz2. A map name already in the main maps folder is not duplicated. The existing assertions should keep passing unchanged, since the default is off.

No other file needs to change. ModuleMain only sets Module and reads ServerType. SRCDSApp probably iterates the setting sections to build arguments, and a WebSetting with an empty parameter name should be skipped there the same way the other argument-less settings such as AutoCopyDemos are. That should still be checked once.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Supplies the choices for the Map setting. The context must be an SRCDSConfig with Module
-        /// set. Names come from the game's maps folder, then maps/graphs, then the workshop content
-        /// folders.
+        /// set. Names come from the game's maps folder, then maps/graphs, then, when
+        /// ListCustomFolderMaps is set, the maps folder of each addon under the game's custom
+        /// directory, then the workshop content folders.
         /// </summary>
         public static List<string> GetMapList(object context, IApplicationWrapper app)
         {
@@ -110,7 +111,9 @@
             // For app ID 90 the game folder is named by ModName. Every other app uses GameName.
             string modname = (CurrentApp.ID == 90) ? CurrentApp.ModName : CurrentApp.GameName;
 
-            rootsteamcmd = Path.Combine(rootsteamcmd, modname, "maps");
+            // Kept separately so the custom addon folders can be found after rootsteamcmd moves on.
+            string gameFolder = Path.Combine(rootsteamcmd, modname);
+            rootsteamcmd = Path.Combine(gameFolder, "maps");
             if (Directory.Exists(rootsteamcmd))
             {
                 // get list of files
@@ -131,6 +134,23 @@
                 result.AddRange(graphs);
             }
 
+            // Maps in addon folders (<mod>/custom/<addon>/maps) are only listed when the setting
+            // asks for it. Duplicates across addons and names already in the list are skipped.
+            if (Conf.SRCDS.ListCustomFolderMaps)
+            {
+                string customRoot = Path.Combine(gameFolder, "custom");
+                if (Directory.Exists(customRoot))
+                {
+                    var customMaps = (from d in new DirectoryInfo(customRoot).GetDirectories()
+                                      let mapDir = new DirectoryInfo(Path.Combine(d.FullName, "maps"))
+                                      where mapDir.Exists
+                                      from f in mapDir.GetFiles()
+                                      where f.Extension.ToLower() == ".bsp" || f.Extension.ToLower() == ".bz2"
+                                      select GetMapName(f.FullName)).Distinct().Where(r => !result.Contains(r)).ToList();
+                    result.AddRange(customMaps);
+                }
+            }
+
             // This path starts again from SteamCMDPath instead of extending the maps path.
             // Workshop items sit under the ClientAppID, not the server app ID. Only files directly
             // inside each item folder are read.
@@ -195,10 +215,18 @@
             public string ExecPath = ".";
             /// <summary>
             /// The choices come from GetMapList. The inline action reloads them after new maps are
-            /// installed.
+            /// installed or after ListCustomFolderMaps is changed.
             /// </summary>
             [StringSelectionSource(typeof(SRCDSConfig), nameof(GetMapList)), WebSetting("Map name", "The map you want to start", false, "+map", "Combo"), InlineAction("Core", "RefreshSettingValueList", "Update Maplist", "srcdsModule.SRCDSSettings.Map")]
             public string Map = "";
+
+            /// <summary>
+            /// Only affects which names GetMapList offers; it is not passed to the server. Off by
+            /// default so the map list stays as it was. When on, the maps folder inside each addon
+            /// folder of the game's custom directory is also read.
+            /// </summary>
+            [WebSetting("List Custom Folder Maps", "Also list maps installed in addon folders under the game's 'custom' directory. Use 'Update Maplist' after changing this.", false)]
+            public bool ListCustomFolderMaps = false;
             [ProvisionSetting("Maximum Players", null, 8), WebSetting("Max players", "How many people do you want to allow on the server?", false, "+maxplayers", "", "", false, "", "players", "")]
             public int Players = 8;
             [WebSetting("Server Name", "The name of the server as it appears in the server list", false, "+hostname", "", "", false, "", "", "")]
